RenderText and ConcatenateValues do simple string work in long hand. RenderText walks the text one character at a time with two counters to copy what lies between merge fields, and ConcatenateValues places its separators by checking for the last index. Both are harder to read than the work deserves. Please simplify them so the intent is obvious, with exactly the same output as today.

RenderText keeps two counters, resultIndex for the position in the text and matchIndex for the current match. Each pass of the while loop does one of two unrelated things: it appends a single character when resultIndex is below match.Index, or it renders the field and advances both counters. A reader has to work out that the first branch is only a slow way to copy the text between two matches. ConcatenateValues has a smaller version of the same problem: its for loop appends list[i] and then a space unless i is the last index, which is what string.Join does.

For RenderText I want one pass per match: append the stretch from resultIndex up to match.Index, append the rendered field, then set resultIndex to match.Index + match.Length. The closing statement after the loop already uses the StringBuilder.Append overload that takes a start and a count, so the loop and the tail will copy text in the same way. I considered Regex.Replace with an evaluator, but that would bypass GetFieldMatches and restructure more than the problem calls for. The loop is the only awkward part.

The old condition also tests resultIndex < text.Length, and I need to be sure that dropping it is safe. A match on this text cannot start before the previous one ends, so match.Index - resultIndex is never negative. The field pattern always consumes the MERGEFIELD keyword, so no match is empty and none can start at text.Length. The guard therefore never skips a match. When two matches touch, the count is 0 and Append adds nothing. With no matches, resultIndex stays 0 and the tail statement copies the whole text, as it does now.

Take "Hi MERGEFIELD Name", where the match starts at 3 and, if it runs to the end of the string, has Length 15. Today the loop makes three passes to copy "Hi " and a fourth to append the field, which leaves resultIndex at 18. The new loop makes one pass: it copies 3 characters from position 0, appends the field and also sets resultIndex to 18, so the tail is empty both ways. For the join, a list holding "A" and "B" gives "A B" before and after, a single "A" gives "A" with no trailing space, and an empty list gives an empty string. I pass list.ToArray() because the array overload of string.Join exists on every framework version.

The summary above RenderText says that characters are copied one at a time, so it has to be reworded, while its example still holds. Fields are still rendered once each and in match order, so callers should notice nothing. Tests should pin down text before, between and after fields, two adjacent fields, text with no field at all, and the join for zero, one and two values.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// Copies characters one at a time until the next match index, then substitutes the rendered
-    /// field and skips the match length. Matches arrive in ascending, non-overlapping order. For
+    /// Copies the text before each match in one piece, appends the rendered field, and continues
+    /// after the match. Matches arrive in ascending, non-overlapping order. For
     /// "Hi MERGEFIELD Name" the match starts at 3, so "Hi " is copied before the field output.
     /// </summary>
     internal string RenderText()
@@ -62,24 +62,12 @@
         this.EnsureFieldMapData();
         StringBuilder builder = new StringBuilder();
         string text = this.m_MergeDocument.fjso ?? string.Empty;
-        MatchCollection matches = this.GetFieldMatches();
         int resultIndex = 0;
-        int matchIndex = 0;
-        while ((matchIndex < matches.Count) && (resultIndex < text.Length))
+        foreach (Match match in this.GetFieldMatches())
         {
-            Match match = matches[matchIndex];
-            if (resultIndex < match.Index)
-            {
-                builder.Append(text[resultIndex]);
-                resultIndex++;
-            }
-            else
-            {
-                string str = this.RenderField(match);
-                builder.Append(str);
-                resultIndex += match.Length;
-                matchIndex++;
-            }
+            builder.Append(text, resultIndex, match.Index - resultIndex);
+            builder.Append(this.RenderField(match));
+            resultIndex = match.Index + match.Length;
         }
         // Appends whatever follows the last match, or the whole text when nothing matched.
         builder.Append(text, resultIndex, text.Length - resultIndex);
@@ -102,16 +90,7 @@
                 list.Add(str.Trim());
             }
         }
-        StringBuilder builder = new StringBuilder();
-        for (int i = 0; i < list.Count; i++)
-        {
-            builder.Append(list[i]);
-            if (i < (list.Count - 1))
-            {
-                builder.Append(' ');
-            }
-        }
-        return builder.ToString();
+        return string.Join(" ", list.ToArray());
     }
 
     internal string[] ResolveFieldValues()
